The loopback endpoint in the upload tests misreads some multipart bodies. It can file a part under its file name instead of its field name, take a name out of a part's content, or split a value that merely contains the boundary text. It also drops the end of a body that was cut off and hides a field sent twice. Tests that rely on it could pass on a broken upload or fail without a clue. Fields should be read exactly as sent, a malformed body should be visible to the tests, and the upload tests should insist on well-formed requests.

The endpoint splits the decoded body on two dashes plus the boundary, looks for a blank line in each piece, searches the piece for name=, and stores everything after the blank line minus six characters of arithmetic. For a tidy body with the name first this gives the right answer. The trouble is that the upload tests use this reading as their evidence, so any body it quietly repairs or mangles weakens what they claim to check.

The name search has two faults. Its pattern has nothing in front of name=, so it also matches the tail of filename=. A part whose disposition reads filename="a.jpg"; name="upload" with the content xyz is stored today as a.jpg with the value xyz, because the first match wins. The order of those two parameters carries no meaning, so a client is free to send them that way round. The search also covers the whole part and not just its headers: a part with no name whose content is name=xyz becomes a field called xyz.

The split is the second cause. A multipart delimiter begins with a line break, yet the code cuts wherever the dashes and boundary appear. Take boundary cut and an upload value of x--cuty. The first piece ends right after x, so the length passed to Substring is four plus one minus six, which is minus one, and that throws. The comment below the parsing says the request is queued before the answer is written, so the exception comes before both. The test would then probably just run out of time, with nothing pointing to the parser.

The third weakness is silence. If the body stops after 12345 with no closing delimiter, the code still takes two characters off the end and stores 123, as though the client had sent that. A repeated name keeps the last value, which the comment openly says, but nothing tells a test that it happened. An uploader that wrote the same field twice with equal values would look perfectly correct.

I want the line break to be part of the delimiter. The first delimiter may open the body with no line break before it, so I put one in front of the text and then split on the full sequence. The line break before each delimiter then disappears with the delimiter, and the value is simply everything after the blank line. The subtraction of six goes away, and with it the negative length. An empty value still works, because nothing is left after the blank line. With these rules x--cuty comes out whole, and the filename-first part is stored as upload with xyz.

For the name, I search only the text before the blank line and put a word boundary before name=. That boundary cannot fall between the e and the n of filename, while it does fall after the space in the usual form-data header. Swapping the pattern alone would be a smaller change, but it would leave the content search, the false splits and the lost ending in place, and those come from the same loose reading of the body.

Malformed input needs a place to show up. Throwing from the listener is a poor choice, since the client would get no answer and the cause would be hidden on another thread. Instead the request carries a list of findings next to its fields: a part with no name, a repeated field, or a missing closing boundary. The last value of a repeated field is still what gets stored, so existing lookups behave as before. A part that no delimiter ends is not stored at all, because its value cannot be trusted; for the 12345 body there are no fields and one finding.

Two dashes right after a delimiter close the body, so reading stops there and any text after them is ignored. Text before the first delimiter is skipped as well. If the content type has no boundary, nothing is parsed and the findings stay empty, so a form sent in another encoding is not reported as broken. The parsing belongs on the request itself, where a test can hand it raw text without any network traffic.

The upload tests then have to look at the findings, otherwise the list helps nobody. The direct upload asserts that there are none before its fields are compared, and the retry theory asserts the same for both of its recorded requests. I expect the real uploader to satisfy this, since its bodies probably end with a closing boundary and name each field once, but that has to be confirmed by running these tests.

A new theory pins the reading down with five bodies: the file name first, the boundary text inside a value, name= only in the content, a repeated field, and a body cut short. Each case compares both fields and findings, so neither can drift unnoticed. This theory does not start the program, so the opening comment, which says every test does, needs correcting. Whether the base teardown is happy when no program was started still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives an upload from a tap on the opened page, through the file dialog, to a local HTTP
  * endpoint. It then checks the multipart fields the endpoint received, the component's states and
- * its success or fail events. Each test starts the program with settings aimed at that endpoint
+ * its success or fail events. One theory gives the endpoint's parser raw bodies and starts no
+ * program; every other test starts the program with settings aimed at that endpoint
  * and sets the endpoint's answer before pressing. The endpoint records requests on its listener
  * thread in a queue the test reads afterwards, and Dispose stops it before the base teardown.
  */
@@ -53,6 +54,7 @@
         UploadServer.Request request = Assert.Single(server.Requests);
         Assert.Equal("POST /upload", request.Method + " " + request.Path);
         Assert.StartsWith("multipart/form-data", request.ContentType);
+        Assert.Empty(request.Faults);
         // uploadType 1 goes with the direct protocol here. filename and folder come from the
         // component and bucket from the settings, while upload holds the five file bytes as
         // Latin-1 characters.
@@ -103,6 +105,7 @@
         TapOnPage(upload);
         Assert.True(StepUntil(() => upload.currentState != (int)UploadComponent.States.UPLOADING, 10));
         Assert.Equal(2, server.Requests.Length);
+        Assert.All(server.Requests, sent => Assert.Empty(sent.Faults));
         Assert.Equal((int)UploadComponent.States.FINISHED, upload.currentState);
         Assert.Equal("tok-7", upload.successToken);
     }
@@ -135,6 +138,23 @@
 
         Assert.Empty(server.Requests);
         Assert.Null(GameObject.Find("FileUploader"));
+    }
+
+    /// <summary>How each part of the raw bodies below begins; their boundary is "cut".</summary>
+    private const string Part = "--cut\r\nContent-Disposition: form-data; ";
+
+    [Theory]
+    [InlineData(Part + "filename=\"a.jpg\"; name=\"upload\"\r\n\r\nxyz\r\n--cut--\r\n", "[upload, xyz]", "")]
+    [InlineData(Part + "name=\"upload\"\r\n\r\nx--cuty\r\n--cut--\r\n", "[upload, x--cuty]", "")]
+    [InlineData(Part + "\r\n\r\nname=xyz\r\n--cut--\r\n", "", "part 1 has no name")]
+    [InlineData(Part + "name=\"a\"\r\n\r\n1\r\n" + Part + "name=\"a\"\r\n\r\n2\r\n--cut--\r\n", "[a, 2]", "field a is repeated")]
+    [InlineData(Part + "name=\"a\"\r\n\r\n12345", "", "no closing boundary")]
+    public void TheEndpointReadsFieldsAsSentAndReportsAMalformedBody(string text, string fields, string faults)
+    {
+        UploadServer.Request request = new UploadServer.Request();
+        request.ReadFields(text, "cut");
+        Assert.Equal(fields, string.Join("|", request.Fields));
+        Assert.Equal(faults, string.Join("|", request.Faults));
     }
 
     // ---- helpers ----------------------------------------------------------------------------
@@ -198,6 +218,40 @@
         {
             public string Method, Path, ContentType;
             public Dictionary<string, string> Fields = new Dictionary<string, string>();
+            /// <summary>What is wrong with the multipart body; empty when it is sound.</summary>
+            public List<string> Faults = new List<string>();
+
+            /// <summary>Fills Fields from a multipart body, and Faults with what is wrong in it.</summary>
+            public void ReadFields(string text, string boundary)
+            {
+                // A delimiter is CRLF, two dashes and the boundary, so the boundary's text inside
+                // a value ends nothing. The first one may open the body without its CRLF, hence
+                // the CRLF put in front; what comes before it is no part.
+                string[] parts = ("\r\n" + text).Split("\r\n--" + boundary);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    // Two more dashes close the body, and what follows them is no part.
+                    if (parts[i].StartsWith("--", StringComparison.Ordinal))
+                        return;
+                    // A part that no delimiter ends was cut off, so its value is not kept.
+                    if (i == parts.Length - 1)
+                        break;
+                    int split = parts[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                    // Only the headers name a field, and \b keeps filename= from matching.
+                    Match name = Regex.Match(parts[i].Substring(0, Math.Max(split, 0)), "\\bname=\"?([^\";\r]+)");
+                    if (!name.Success)
+                    {
+                        Faults.Add("part " + i + " has no name");
+                        continue;
+                    }
+                    string field = name.Groups[1].Value;
+                    if (Fields.ContainsKey(field))
+                        Faults.Add("field " + field + " is repeated");
+                    // A repeated name keeps the last value.
+                    Fields[field] = parts[i].Substring(split + 4);
+                }
+                Faults.Add("no closing boundary");
+            }
         }
 
         /// <summary>
@@ -224,19 +278,7 @@
                 // Latin-1 maps each byte to one character, so binary content survives decoding
                 // byte for byte.
                 string text = Encoding.Latin1.GetString(body.ToArray());
-                // Each part reads CRLF, headers, blank line, content, CRLF; the preamble and the
-                // closing part lack a blank line or a name and are skipped.
-                foreach (string part in text.Split("--" + boundary.Groups[1].Value))
-                {
-                    int split = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    Match name = Regex.Match(part, "name=\"?([^\";\r]+)");
-                    // Content starts 4 characters after the blank line's index, and the
-                    // 2-character CRLF before the next boundary is dropped. For example, a
-                    // 60-character part with the blank line at 40 yields 14 characters from index
-                    // 44. A repeated name keeps the last value.
-                    if (split >= 0 && name.Success)
-                        request.Fields[name.Groups[1].Value] = part.Substring(split + 4, part.Length - split - 6);
-                }
+                request.ReadFields(text, boundary.Groups[1].Value);
             }
             // The request is queued before the answer is written, so once the client has its
             // response the test can already see the request.
